An enemy whose HP has run out can still start a burst, release the delayed second projectile and register further hits before it disappears. Once its HP is gone it should stop fighting and ignore new hits, so that players are not shot by something they already killed.

Today Attacking asks only three things: whether OnRange holds, whether Attack is clear and whether PlayerScript.ToEvent is 0. HP plays no part. SpawnProjectil, which Invoke calls by name half a second after the first shot, asks nothing at all. OnTriggerEnter2D goes straight into the tag checks, and the gatling one looks only at EnemyKnockBack. That matters because defeat probably does not happen in the same instant as the fatal hit: it is scheduled a moment later, and the object stays live until then.

Take a burst that starts at 0 s, with actualHP reaching 0 at 0.45 s. If the object still exists at 0.5 s, SpawnProjectil instantiates the second projectile from a dead enemy. With the HP test in SpawnProjectil, that call returns and only the first projectile is ever fired. Likewise, a collider tagged BulletGatlingun that arrives with actualHP at 0 and EnemyKnockBack false passes its gate today and counts as a fresh hit. With the check at the top of OnTriggerEnter2D it has no effect on the enemy.

I test actualHP directly rather than add a separate dead flag, because a flag would be a second record of the same fact and would have to be kept in step. Cancelling the pending Invoke at the fatal hit would stop the second shot but not a new burst, so the condition in Attacking would still be needed. One check ahead of all the tag branches also covers every kind of bullet without repeating itself in each gate. I compare with <= 0 because a strong hit may take the value below zero.

A living enemy sees no difference: with HP above 0 the burst keeps its 0.5 s second shot and each tag reaches its existing gate. A test should pin down that no second projectile appears when HP runs out mid-burst, that no burst starts at 0 HP, that a hit at 0 HP leaves actualHP alone, and that an enemy with a sliver of HP, say 0.5, still fires and takes hits.

@@ -221,11 +221,11 @@
 
     /// <summary>
     /// Fires one projectile at once and a second 0.5 s later; the Attack flag blocks new bursts and
-    /// chasing until CanAttack clears it.
+    /// chasing until CanAttack clears it. An enemy with no HP left starts no burst.
     /// </summary>
     private void Attacking()
     {
-        if (OnRange && !Attack && PlayerScript.ToEvent == 0)
+        if (OnRange && !Attack && PlayerScript.ToEvent == 0 && actualHP > 0)
         {
             Attack = true;
             CanMove = false;
@@ -237,8 +237,16 @@
         }
     }
 
+    /// <summary>
+    /// Second shot of the burst; it is dropped if the enemy ran out of HP after the first one.
+    /// </summary>
     private void SpawnProjectil()
     {
+        if (actualHP <= 0)
+        {
+            return;
+        }
+
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
 
@@ -281,10 +289,16 @@
 
     /// <summary>
     /// Each tag maps to one damage method; gatling hits spawn particles at the bullet, all others
-    /// at PointImpact.
+    /// at PointImpact. Hits on an enemy with no HP left are ignored.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // EnemyDefeat runs 0.1 s after the fatal hit; until then the collider is still active.
+        if (actualHP <= 0)
+        {
+            return;
+        }
+
         // Gated by the 0.3 s EnemyKnockBack flag, so gatling bullets register at most about once
         // per 0.3 s, while other tags wait only 0.1 s.
         if (col.tag == "BulletGatlingun" && EnemyKnockBack == false)
